The explorer file mapping recognises explorer file types by comparing an interface's name as text, so any type implementing some unrelated interface that happens to be called IExplorerFile is registered too, and opening a file with its extension then fails on a cast. Renaming the real interface would also silently empty the mapping. Please make registration depend on the actual IExplorerFile type, so that such files fall back to the default explorer file. While there, make the discovery and lookup code more direct and easier to read. Everything else about which file gets which type must stay the same.

The static constructor walks the assemblies it finds, loads each one and goes through its types. It decides whether a type matters with `type.GetInterface("IExplorerFile") == null`. That is a search by simple name: the compiler does not check the string, and the namespace plays no part. `CreateInstance`, on the other hand, casts the created object to the real `IExplorerFile`. So the test that lets a type into the mapping is looser than the cast that later relies on it.

Suppose a class carries an `ExplorerFileMappingAttribute` for ".abc" but implements a different interface that is also named `IExplorerFile`. Today the name test passes and the class is stored under ".abc". For "report.abc", `CreateInstance` finds the entry, constructs the object if a suitable constructor exists, and then throws `InvalidCastException`. With `typeof(IExplorerFile).IsAssignableFrom(type)` the class is skipped, the lookup for ".abc" finds nothing, and the caller gets an `ExplorerDefaultFile`. This is the one difference in results that I intend. A rename of the interface also becomes safe, because the reference is followed by the compiler and by refactoring tools, whereas the string would simply stop matching.

The rest of the discovery code is wordier than it needs to be. The attributes are fetched as an object array, passed through `Cast`, held in a long `IEnumerable` local and only then iterated. A `foreach` with an explicitly typed loop variable performs the same conversion by itself, which leaves the `System.Linq` import with no purpose here. A generic `GetCustomAttributes` extension would be shorter still, but it needs a newer framework than I can be sure the project targets, so I stay with the overload already in use.

I also move the per-assembly work into a private `AddMappings` method. The loops over types and attributes currently sit inside a `try`, which itself sits inside the loop over assemblies, and that depth hides a simple rule. The call stays inside the same `try`, so an exception from `LoadFrom`, `GetTypes` or `Add` still reaches the same `catch`. Entries are still added one at a time in the same order. If two types claim one extension, the first keeps it, the second `Add` throws, and the remaining types of that assembly are passed over, exactly as now. Gathering all pairs first and adding them afterwards would shift when a failure occurs, so I avoid that.

In `CreateInstance` the present code asks `ContainsKey` and then indexes the list with the same key, so every hit searches twice. `TryGetValue` states the intent in one step. For "REPORT.ABC" the extension is ".ABC", which matches an entry for ".abc" under the case-insensitive comparer both before and after. For "notes" the extension is an empty string, and unless something is registered under it, both forms end at the default file. A null file name gives a null extension, and both calls reject a null key with `ArgumentNullException`.

The field can be created where it is declared and made `readonly`, since only its contents change afterwards. Static field initialisers run before the body of the static constructor, so the list exists by the time the first type is added. I considered a `Dictionary`, since sorting is not needed for this lookup, but its exception for a duplicate key is worded differently and would gain little, so the `SortedList` and its comparer stay.

One edge of the new test deserves a thought: `IsAssignableFrom` is also true for `IExplorerFile` itself, which the name search did not report. It would matter only if the interface carried a mapping attribute, and it probably does not. The file cache calls `CreateInstance` with a full file name, and the project and solution file classes declare their extensions through the attribute, so neither needs touching.

A test should pin down that a project file name in mixed case yields the project file type, that an unknown or missing extension yields `ExplorerDefaultFile`, and that an attributed type implementing only a same-named foreign interface is ignored. The last case needs a small helper assembly placed where the discovery looks for it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace IXRIRIO.Common.SolutionOrProject
@@ -22,31 +21,13 @@
     /// </summary>
     static ExplorerFileMapping()
     {
-      m_fileMappings = new SortedList<string, Type>(StringComparer.InvariantCultureIgnoreCase);
-
       // analyze IXRIRIO_x.dll assemblies
       var assemblies = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "IXRIRIO.*.dll");
       foreach (var assembly in assemblies)
       {
         try
         {
-          var loadedAssembly = Assembly.LoadFrom(assembly);
-          Type[] types = loadedAssembly.GetTypes();
-          foreach (Type type in types)
-          {
-            // only types which implement IExlorerFile are relevant
-            if (type.GetInterface("IExplorerFile") == null)
-            {
-              continue;
-            }
-
-            // get file types for supported extensions
-            IEnumerable<ExplorerFileMappingAttribute> customExplorerFileMappings = type.GetCustomAttributes(typeof(ExplorerFileMappingAttribute), false).Cast<ExplorerFileMappingAttribute>();
-            foreach (var customAttribute in customExplorerFileMappings)
-            {
-              m_fileMappings.Add(customAttribute.FileExtension, type);
-            }
-          }
+          AddMappings(Assembly.LoadFrom(assembly));
         }
         catch (Exception ex)
         {
@@ -66,12 +47,35 @@
     public static IExplorerFile CreateInstance(string a_fileName)
     {
       string fileExtension = Path.GetExtension(a_fileName);
-      if (m_fileMappings.ContainsKey(fileExtension))
+      Type fileType;
+      if (m_fileMappings.TryGetValue(fileExtension, out fileType))
       {
-        return (IExplorerFile) Activator.CreateInstance(m_fileMappings[fileExtension], a_fileName);
+        return (IExplorerFile) Activator.CreateInstance(fileType, a_fileName);
       }
 
       return new ExplorerDefaultFile(a_fileName);
+    }
+
+    /// <summary>
+    /// Adds the file extensions of all annotated IExplorerFile types of the given assembly to the mapping.
+    /// </summary>
+    /// <param name="a_assembly">Assembly whose types will be inspected.</param>
+    private static void AddMappings(Assembly a_assembly)
+    {
+      foreach (Type type in a_assembly.GetTypes())
+      {
+        // only types which implement IExplorerFile are relevant
+        if (!typeof(IExplorerFile).IsAssignableFrom(type))
+        {
+          continue;
+        }
+
+        // register the type for each supported extension
+        foreach (ExplorerFileMappingAttribute mapping in type.GetCustomAttributes(typeof(ExplorerFileMappingAttribute), false))
+        {
+          m_fileMappings.Add(mapping.FileExtension, type);
+        }
+      }
     }
 
     #endregion Methods
@@ -81,7 +85,7 @@
     /// <summary>
     /// Caches the ExplorerFile types, which are mapped to a specific file extension.
     /// </summary>
-    private static SortedList<string, Type> m_fileMappings;
+    private static readonly SortedList<string, Type> m_fileMappings = new SortedList<string, Type>(StringComparer.InvariantCultureIgnoreCase);
 
     #endregion private attributes
   }
